In the tutorial, most of the things a player has to tap carry no words. The agreement's checkbox, start and data migration, the sex and truck-type choices, the attack, gacha, garage, equip, name commit and finish buttons, and the after-tutorial work button get a click entry here but no caption, so a player has to guess what each does. Give each a short Japanese caption. Keep any wording a control already carries, leave what a tap does unchanged, and make sure the recommended mark on a truck type does not cover that type's name.

The tutorial's controls are set up here mostly as click targets. The attack button, for example, is fetched from its screen and given `OnClickAttackButton`, and nothing more happens to it. The same goes for the gacha, garage, equip, commit and finish buttons. The player reaches a working button, but these lines never say what it is for.

The terms button shows the contrast. It is made with the words 利用規約, so it reads as what it is, while the start and migration buttons beside it get their listeners but no words. The truck types suffer most: the three buttons are renamed `speedButton`, `smartButton` and `balanceButton`, but those are object names, which no player sees. The only text placed on them is おすすめ, which says that one is recommended without saying which type it is.

The cause is simply that captioning is not part of this arrangement step. Whether some of these buttons already get a text from the general wiring is something I still have to check; probably most do not. That uncertainty shapes the solution: I should not assume a control is bare, nor that it already has a label. The step has to look first and supply only what is missing.

So I want one small helper, `TutorialCaption`, taking a control and its words. It looks for a `Text` on the control or anywhere below it, including hidden ones, makes a child named Text if there is none, and writes the words only if the label is still empty. It takes a `Component`, because the controls are not all buttons: the agreement is a `Toggle` and the two sex choices are `Image` objects made tappable through `Own`.

I could instead rebuild each button with `UiButton`, which already accepts a label. That would leave the screen's own field pointing at the old button, so I would have to reassign `startButton`, `attackButton` and the rest, and anything that later switches them on or off would depend on my getting that right. Adding a label to the existing object keeps every reference and listener where it is. Deriving the words from the field names is no better, since they are English identifiers and the player-facing text here is Japanese.

Take the attack button with no text beneath it. Under the present lines it ends up with one listener and no label. Under the new ones it has the same listener and a child whose text is 攻撃. Now take a start button that already carries a label reading スタート: today it keeps that text, and afterwards it still does, because the helper finds a non-empty label and leaves it alone. If the label exists but is empty, it is filled with はじめる and no second one is created.

Order matters for the truck types. The recommended labels are moved under the same buttons in a later loop, and each has おすすめ as its text. If the captions came after that, the helper would find the recommended label, see that it is not empty, and decide the button needs nothing. The captions therefore go into the earlier loop, where the buttons are named and given their choice. Index 0 becomes スピード with `OnChooseSpeed`, index 1 スマート with `OnChooseSmart` and index 2 バランス with `OnChooseBalance`, so words and action come from matching positions.

Having two texts on one button raises a layout question. A new caption sits at the middle of its button, and the recommended label, once parented there, probably sits close to the same spot. I move the recommended label down by twice its font size, relative to where it already is. With a font size of 14 and a local height of 0, it goes to -28; today it stays at 0. Tying the distance to the font size keeps the two lines apart if the label is larger, which a fixed number would not. The mark still starts hidden, as it does now.

The work button of the after-tutorial scenario is switched off right after it is wired. Captioning it before that is fine, and the search includes inactive objects in any case, so a hidden label would be found too. The tutorial's screens are themselves hidden until shown, which is another reason to ask for inactive children explicitly: without it, an existing label on a hidden screen could be missed and a duplicate made.

None of the click behaviour should move. Each `AddPersistentListener` call keeps its target and its argument, including the `true` passed when the migration panel is opened, and the sex images are still made tappable with the same methods. I only give the controls local names so that the caption call and the listener refer to the same object. Since the prefab is arranged by the shared scene code, a failure here would stop the whole tutorial from being set up, which is a good reason to keep the helper this plain.

One thing to check is whether any tutorial script looks up the first `Text` beneath one of these controls. On a bare truck button, such a search would reach おすすめ today and the type's name afterwards. The recommended labels are held in their own fields, `prefferType1` to `prefferType3`, so the script probably uses those, but it deserves a look. Likewise, the commit button belongs to a controller that may set its own wording; if it does so later, its words simply replace 決定.

A test should arrange the prefab and assert that each named control has a label with the expected words, and that the three truck types pair caption and action correctly. It should run the helper on a control with existing wording and on one with an empty label, checking that the first is untouched and that neither gains a second text. It should also confirm that the recommended labels remain inactive, still read おすすめ, and sit lower than before, and that each button still has exactly its one click entry.

@@ -77,6 +77,7 @@
 		{
 			var work = (Button)Field(after, "workButton");
 			work.onClick.AddPersistentListener((UnityAction)after.OnWorkButtonClick);
+			TutorialCaption(work, "お仕事へ");
 			work.gameObject.SetActive(false);
 		}
 		foreach (FirstTutorial tutorial in prefab.GetComponents<FirstTutorial>())
@@ -110,9 +111,23 @@
 		}
 	}
 
-	// The screens' buttons and their On Click entries: the agreement's checkbox, start, terms, close and data migration,
-	// the opening's tap, the sex and truck-type choices, the first battle's attack, the gacha, garage and equip buttons,
-	// the profile's commit and the finish.
+	// Puts the words on a control the player taps. A label the control already has is used, and its own words are kept;
+	// a control without one gets a label as its child.
+	static void TutorialCaption(Component control, string words)
+	{
+		Text label = control.GetComponentInChildren<Text>(true);
+		if (label == null)
+		{
+			label = new GameObject("Text").AddComponent<Text>();
+			label.transform.SetParent(control.transform, false);
+		}
+		if (string.IsNullOrEmpty(label.text))
+			label.text = words;
+	}
+
+	// The screens' buttons, their captions and their On Click entries: the agreement's checkbox, start, terms, close and
+	// data migration, the opening's tap, the sex and truck-type choices, the first battle's attack, the gacha, garage and
+	// equip buttons, the profile's commit and the finish.
 	static void TutorialButtons(FirstTutorial tutorial)
 	{
 		var agreement = tutorial.GetComponentInChildren<TutorialAgreement>(true);
@@ -124,7 +139,11 @@
 		start.onClick.AddPersistentListener((UnityAction)agreement.OnStart);
 		((Image)Field(agreement, "startButtonBackground")).gameObject.SetActive(false);
 		GameObject migration = MigrationPanel(agreement.transform, null);
-		((Button)Field(agreement, "migrationButton")).onClick.AddPersistentListener((UnityAction<bool>)migration.SetActive, true);
+		var migrate = (Button)Field(agreement, "migrationButton");
+		migrate.onClick.AddPersistentListener((UnityAction<bool>)migration.SetActive, true);
+		TutorialCaption(toggle, "同意する");
+		TutorialCaption(start, "はじめる");
+		TutorialCaption(migrate, "データ引き継ぎ");
 		// The terms' button (the page under the web address) and the close button.
 		SetField(agreement, "eulaUrl", "/Eula/");
 		UiButton(agreement.transform, "eulaButton", "利用規約").onClick.AddPersistentListener((UnityAction)agreement.onViewEula);
@@ -135,8 +154,12 @@
 		Own(opening.gameObject, opening.onTap);
 
 		var sex = tutorial.GetComponentInChildren<TutorialChooseSex>(true);
-		Own(((Image)Field(sex, "maleImage")).gameObject, sex.OnMaleChoosed);
-		Own(((Image)Field(sex, "femaleImage")).gameObject, sex.OnFemaleChoosed);
+		var male = (Image)Field(sex, "maleImage");
+		Own(male.gameObject, sex.OnMaleChoosed);
+		TutorialCaption(male, "男性");
+		var female = (Image)Field(sex, "femaleImage");
+		Own(female.gameObject, sex.OnFemaleChoosed);
+		TutorialCaption(female, "女性");
 		// The truck types' buttons: speed, smart, balance.
 		var type = tutorial.GetComponentInChildren<TutorialChooseTruckType>(true);
 		var types = (Button[])Field(type, "typeButtons");
@@ -144,10 +167,13 @@
 			Object.DestroyImmediate(types[i].gameObject);
 		UnityAction[] choose = { type.OnChooseSpeed, type.OnChooseSmart, type.OnChooseBalance };
 		string[] names = { "speedButton", "smartButton", "balanceButton" };
+		string[] captions = { "スピード", "スマート", "バランス" };
 		for (int i = 0; i < 3; i++)
 		{
 			types[i].name = names[i];
 			types[i].onClick.AddPersistentListener(choose[i]);
+			// Before the recommended label below joins the button, which would pass for its caption.
+			TutorialCaption(types[i], captions[i]);
 		}
 		SetField(type, "typeButtons", new[] { types[0], types[1], types[2] });
 		// Each button's recommended label, hidden until the player's preferred type shows its own.
@@ -156,21 +182,35 @@
 			var label = (Text)Field(type, "prefferType" + (i + 1));
 			label.text = "おすすめ";
 			label.transform.SetParent(types[i].transform, false);
+			// Two lines lower, clear of the type's caption.
+			label.transform.localPosition += new Vector3(0f, -2f * label.fontSize, 0f);
 			label.gameObject.SetActive(false);
 		}
 
 		var battle1 = tutorial.GetComponentInChildren<TutorialBattle1>(true);
-		((Button)Field(battle1, "attackButton")).onClick.AddPersistentListener((UnityAction)battle1.OnClickAttackButton);
+		var attackButton = (Button)Field(battle1, "attackButton");
+		attackButton.onClick.AddPersistentListener((UnityAction)battle1.OnClickAttackButton);
+		TutorialCaption(attackButton, "攻撃");
 		var gacha = tutorial.GetComponentInChildren<TutorialGacha>(true);
-		((Button)Field(gacha, "executeGachaButton")).onClick.AddPersistentListener((UnityAction)gacha.OnExecuteGacha);
+		var gachaButton = (Button)Field(gacha, "executeGachaButton");
+		gachaButton.onClick.AddPersistentListener((UnityAction)gacha.OnExecuteGacha);
+		TutorialCaption(gachaButton, "ガチャを引く");
 		var myPage = tutorial.GetComponentInChildren<TutorialMyPage>(true);
-		((Button)Field(myPage, "garageButton")).onClick.AddPersistentListener((UnityAction)myPage.OnClickGarageButton);
+		var garageButton = (Button)Field(myPage, "garageButton");
+		garageButton.onClick.AddPersistentListener((UnityAction)myPage.OnClickGarageButton);
+		TutorialCaption(garageButton, "ガレージ");
 		var garage = tutorial.GetComponentInChildren<TutorialGarage>(true);
-		((Button)Field(garage, "equipButton")).onClick.AddPersistentListener((UnityAction)garage.OnClickEquipButton);
+		var equipButton = (Button)Field(garage, "equipButton");
+		equipButton.onClick.AddPersistentListener((UnityAction)garage.OnClickEquipButton);
+		TutorialCaption(equipButton, "装備する");
 		var profile = tutorial.GetComponentInChildren<TutorialInputUserProfile>(true);
-		((Button)Field(Field(profile, "commitButtonController"), "button_")).onClick.AddPersistentListener((UnityAction)profile.OnCommitUserName);
+		var commitButton = (Button)Field(Field(profile, "commitButtonController"), "button_");
+		commitButton.onClick.AddPersistentListener((UnityAction)profile.OnCommitUserName);
+		TutorialCaption(commitButton, "決定");
 		var finish = tutorial.GetComponentInChildren<TutorialFinish>(true);
-		((Button)Field(finish, "finishButton")).onClick.AddPersistentListener((UnityAction)finish.OnFinishTutorial);
+		var finishButton = (Button)Field(finish, "finishButton");
+		finishButton.onClick.AddPersistentListener((UnityAction)finish.OnFinishTutorial);
+		TutorialCaption(finishButton, "完了");
 	}
 
 	// A battle's log step i (hidden until shown) with its one tap sub-step.
